The chat adds each new message at the bottom, but the view does not move with it. Once the conversation is taller than the screen, a new message lands out of sight, and even people who have just sent something must scroll down by hand to see it. The room chat and the support chat should bring the newest message into view when the user sent it, or when the reader was already at or near the bottom. Someone reading older messages must not be pulled away by other people's messages. Existing scenes should work without being set up again.

Append picks a prefab, measures the bubble, instantiates the cell under content and sizes the row. Nothing in that path touches the scroll position. The class describes itself as a scrolling chat that only grows, so as soon as content is taller than its viewport, every further row goes in below the visible area. The managers for the room chat and the support chat both come in through the public send methods. They may do some scrolling of their own, which is worth checking, but the rule belongs here, because this class knows who sent the message and when a row is added.

Always jumping to the bottom would be simple but wrong. Somebody who has scrolled up to read would lose their place each time another person writes. The decision therefore needs two inputs: whether the message is the user's own, which Append already receives as isMine, and whether the reader is at the bottom. The second has to be read before the new row is laid out, because afterwards a reader who was at the very end looks as if they were one row above it. So I take the decision at the top of Append, right after the check for a missing prefab or content.

For "at the bottom" I don't want to compare the normalized position with a fixed fraction, because the same fraction means more and more pixels as the chat grows. I convert it to a distance instead: the hidden height, which is content height minus viewport height, times verticalNormalizedPosition, compared with a serialized followDistance of 100. Say the viewport is 1000 high and content is 3000, so 2000 is hidden. At a normalized position of 0.02 the reader is 40 units from the end and the view follows. At 0.5 they are 1000 units away and it does not. If nothing is hidden, the reader sees everything and counts as being at the bottom.

Take a reader exactly at the end when a sticker arrives from someone else. A sticker is 360 square and its row adds 60, so content grows by 420 before any layout spacing. Today nothing brings that row into view, and with content that grows downward the whole sticker sits below the edge. With the new rule the distance beforehand is 0, the view follows, and the sticker ends up at the bottom of the screen. If the same reader were 1000 units up, the position would not be touched for a message from another person, but would go to the end for their own.

The move itself can't happen inside Append. Content probably takes its height from layout components, and that height isn't current straight after Instantiate. Forcing a layout there would also repeat the work for every row when a history is added in a loop. I keep a followPending flag and act on it in LateUpdate: rebuild the layout of content once, stop any leftover inertia, then set the normalized position to 0. Within one frame the first true answer holds, so later rows of a batch can't cancel it.

Chats may also receive messages while their panel is closed. The flag therefore stays set until content is active in the hierarchy, and the panel then opens on the newest message. While the panel is closed the parent lookup may find no scroll view, since GetComponentInParent can skip inactive objects. In that case I treat the reader as being at the bottom and let LateUpdate look again once the panel is open. If there is still none, the flag is cleared and the chat behaves as it does now.

Existing scenes have no reference assigned for a scroll view, so the new serialized field is optional and falls back to the nearest ScrollRect above content. This assumes that this ScrollRect scrolls content itself, which should be checked in the scenes that use the class. Whether a reader in the middle stays visually still also depends on the pivot of content. With a top pivot, growth goes downward and nothing moves. I leave that to the scene and do not correct it in code.

The signatures of the public send methods stay as they are, so both managers compile and call them as before. Tests should pin down a message from someone else while at the end, the same while well above followDistance, an own message from far up, a batch added in one frame, content shorter than the viewport, and messages added while the panel is inactive and then opened. Each should check the normalized position after LateUpdate has run.

@@ -8,7 +8,9 @@
     /// prefab at the bottom of content. Used by the in-game room chat and the support chat. Text
     /// bubbles are sized like the one-to-one chat's: the text measured at 30pt on
     /// textSizeCalculator, capped at maxTextWidth, plus 70 wide and 10 high; stickers are 360
-    /// square; the row adds 60 for the name and date.
+    /// square; the row adds 60 for the name and date. The view moves to the newest row when the
+    /// message is the user's own or the reader was at the bottom already; a reader further up is
+    /// left alone.
     /// </summary>
     public class ChatScene : MonoBehaviour
     {
@@ -17,9 +19,15 @@
         public ChatCell otherMessagePrefab;
         [SerializeField] Text textSizeCalculator;
         [SerializeField] float maxTextWidth = 600f;
+        [Tooltip("Optional: when empty, the nearest ScrollRect above content is used.")]
+        [SerializeField] ScrollRect scrollRect;
+        [Tooltip("How far from the end the reader may be and still follow new messages.")]
+        [SerializeField] float followDistance = 100f;
 
         private const int FontSize = 30;
         private const float StickerSize = 360f;
+
+        private bool followPending;
 
         public void GamesChat_OnClickSend(string body, bool isMine, int senderId, string senderName,
             int year, int month, int day, int hour, int minute, int second, long messageId, long conversationId, string senderAvatar)
@@ -50,6 +58,8 @@
         {
             ChatCell prefab = isMine ? myMessagePrefab : otherMessagePrefab;
             if (prefab == null || content == null) return;
+            // Decided before the row is added: afterwards the old end is no longer the bottom.
+            if (!followPending) followPending = isMine || IsAtBottom();
             Vector2 size = isSticker ? new Vector2(StickerSize, StickerSize) : Measure(body);
             ChatCell cell = Instantiate(prefab, content, false);
             RectTransform row = cell.rectTransform;
@@ -57,6 +67,35 @@
             cell.UpdateData(false, body, FontSize, size.x, size.y, senderId, senderName,
                 year, month, day, hour, minute, second, false, "", "", null, messageId, conversationId,
                 sticker, stickerUrl, senderAvatar, stickerId, isSticker, animate);
+        }
+
+        /// <summary>Moves the view at most once per frame, however many rows were appended in it,
+        /// and waits while the chat is hidden.</summary>
+        private void LateUpdate()
+        {
+            if (!followPending || content == null || !content.gameObject.activeInHierarchy) return;
+            followPending = false;
+            ScrollRect scroll = FindScrollRect();
+            if (scroll == null) return;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 0f;
+        }
+
+        private bool IsAtBottom()
+        {
+            ScrollRect scroll = FindScrollRect();
+            if (scroll == null) return true;
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float hidden = content.rect.height - view.rect.height;
+            if (hidden <= 0f) return true;
+            return scroll.verticalNormalizedPosition * hidden <= followDistance;
+        }
+
+        private ScrollRect FindScrollRect()
+        {
+            if (scrollRect == null) scrollRect = content.GetComponentInParent<ScrollRect>();
+            return scrollRect;
         }
 
         private Vector2 Measure(string text)
